The add-friend button on another player's profile panel stays fully active after it is touched. A player can tap it several times while the first request is still in flight, or again after the server has already accepted it, and each tap sends another friend request for the same person. The button should go dim and stop responding while a request is waiting for its answer. It should stay that way once the request succeeds, and it should come back if the request fails. Opening the panel for a player must still start with the button as the caller asked.

Today the add button is touched in only one place. SetPlayer calls SetDimmed(showAddBtn == false) and EnableTouch(showAddBtn), and nothing changes it after that. TouchAddFriend checks only that mPlayer is not null, then calls Network.Instance.SendFriendRequestAdd with a CallbackHandler pointing at SendRequestCallback. SendRequestCallback unboxes the result as an int and shows the popup-68 message box when it equals RESULT_OK. Nothing in that path looks at or changes the button, so every tap sends another request and the panel never shows that a request has already gone out.

For example, opening the panel with showAddBtn true and tapping three times before the first answer arrives sends three requests for the same uuid and playername. If all three succeed, three message boxes appear. Tapping again after the first success sends a fourth request, and the button looks exactly as it did before any tap.

I want the button to reflect three separate facts. The first is whether the caller allows a request at all, which is the showAddBtn argument. The second is whether a request is waiting for its result. The third is whether a request for this player has already been accepted. I keep each one in its own private field, mAddBtnAllowed, mIsSendingAddRequest and mAddRequestSent. A single private helper, RefreshAddButton, combines them: the button is usable only when it is allowed, not sending and not yet sent. The helper then applies the same pair of calls SetPlayer uses today, SetDimmed on the negation and EnableTouch on the value. With one place deciding the state, SetPlayer, the touch handler and the callback cannot disagree about how the button should look.

I also thought about having TouchAddFriend and SendRequestCallback call SetDimmed and EnableTouch directly. That would spread the showAddBtn rule across three methods. It would also make it easy for a failed request to re-enable a button the caller had asked to hide. Routing everything through the helper avoids that, because mAddBtnAllowed is always part of the decision.

SetPlayer now stores showAddBtn in mAddBtnAllowed, clears both request flags and calls the helper. For a fresh panel the result is the same as today: showAddBtn true gives an undimmed, touchable button, and false gives a dimmed, untouchable one. Clearing the flags there matters because CommonGUIControl reuses one FriendInfoUIControl and calls SetPlayer each time it shows a player. A sent request for one player must not leave the button off for the next. The early return for a null player still comes first, so a null call leaves the button and flags as they were, just as it already leaves the rest of the panel.

TouchAddFriend now also returns without doing anything while mIsSendingAddRequest or mAddRequestSent is set. Before sending, it sets mIsSendingAddRequest and refreshes the button, so the button dims before the request leaves. The guard inside the method matters as well as the disabled touch, because the method is public and might be reached by something other than a tap. I leave mAddBtnAllowed out of that guard. Today the method ignores showAddBtn and relies on the button being untouchable, and I do not want to change what an outside call does there.

SendRequestCallback clears the pending flag and sets mAddRequestSent to whether the result equals RESULT_OK, then refreshes the button. It does this only when mIsSendingAddRequest is still set. If SetPlayer switched to another player while the request was out, it has already cleared the flag. A late answer then belongs to the old player, and I must not use it to switch off the button for the new one. The message box check stays exactly as it is: RESULT_OK still shows the popup-68 text and any other result still shows nothing. A player whose request fails gets the button back and can try again.

With the new behaviour, showAddBtn true and three quick taps send one request. The button dims after the first tap and the next two do nothing. If that request comes back RESULT_OK, the message box appears once and the button stays dimmed. If it comes back with any other value, the button becomes touchable again. Calling SetPlayer afterwards with the same or another player and showAddBtn true gives a touchable button again. With showAddBtn false, the button stays dimmed whatever the callback returns.

One edge case I accept is a callback that never arrives, for example because the panel is deactivated while the request is out and the handler probably cannot reach it. The button then stays dimmed until the next SetPlayer, which clears the flags. That is better than allowing duplicate requests. A second edge case is a new request sent for a second player while an answer for the first is still out. The late answer would then clear the second request's pending state early. That needs two requests in flight within a short time, and the worst result is a button that comes back a little early or stays off until the next SetPlayer.

A test should check four things. After SetPlayer with true, the button is touchable, and a touch makes it dimmed and untouchable. RESULT_OK keeps it that way, and a non-OK result restores it. SetPlayer with false keeps it dimmed after any result. A result that arrives after a new SetPlayer leaves the new button state alone. I also update the class summary at the top so that it mentions the button's new states.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's profile panel with equipment slots, level, HP, a 3D model, an add-friend
- * button and a close button. Awake builds the item slots and caches the labels, and SetPlayer then
+ * button that turns off while a request is pending and after one is accepted, and a close button.
+ * Awake builds the item slots and caches the labels, and SetPlayer then
  * fills the slots by equipment slot number and replaces the 3D model. Enabling the object slides
  * the panel in through MoveLayer(true). Closing slides it out, and EndMovingBGForHide then runs
  * the closed callback and deactivates the object. Touching an item opens a detail popup that is
@@ -34,6 +35,23 @@
 
     private UI_TweenScaleButton mAddBtn;
     private UI_TweenScaleButton mCloseBtn;
+
+    /// <summary>
+    /// The showAddBtn value of the last SetPlayer call, that is whether the caller allows a friend
+    /// request for this player at all.
+    /// </summary>
+    private bool mAddBtnAllowed = true;
+
+    /// <summary>
+    /// Set while a friend request for the current player waits for SendRequestCallback, so the
+    /// button cannot send the same request twice.
+    /// </summary>
+    private bool mIsSendingAddRequest = false;
+
+    /// <summary>
+    /// Set once the server has accepted a request for the current player; SetPlayer clears it.
+    /// </summary>
+    private bool mAddRequestSent = false;
 
     /// <summary>
     /// Run with false once the hide tween has finished, just before the object is deactivated.
@@ -186,10 +204,12 @@
         // A null player leaves the panel as it was, including the previous model.
         if(null == playerInfo) return;
 
-        // When the button is hidden it is both dimmed and made untouchable; otherwise it is shown
-        // normally and touchable.
-        this.mAddBtn.SetDimmed(showAddBtn == false);
-        this.mAddBtn.EnableTouch(showAddBtn);
+        // A new player starts with no request pending or sent, so the button only follows
+        // showAddBtn: hidden means dimmed and untouchable, otherwise it is shown normally.
+        this.mAddBtnAllowed = showAddBtn;
+        this.mIsSendingAddRequest = false;
+        this.mAddRequestSent = false;
+        RefreshAddButton();
 
 		this.mPlayer = playerInfo;
         if(null != playerInfo.items) {
@@ -283,11 +303,25 @@
         this.mHPBarSprite.fillAmount = hpRate;
     }
 
+    /// <summary>
+    /// Dims the add button and makes it untouchable when the caller hid it, while a request is
+    /// waiting for its result, or after a request for this player has been accepted.
+    /// </summary>
+    private void RefreshAddButton()
+    {
+        bool canAdd = this.mAddBtnAllowed && !this.mIsSendingAddRequest && !this.mAddRequestSent;
+        this.mAddBtn.SetDimmed(canAdd == false);
+        this.mAddBtn.EnableTouch(canAdd);
+    }
+
     public void TouchAddFriend(GameObject sender)
     {
-        // Does nothing until SetPlayer has stored a player. Sends the uuid and name with an empty
-        // message, and the result arrives in SendRequestCallback.
-        if(this.mPlayer != null) {
+        // Does nothing until SetPlayer has stored a player, and ignores touches while a request is
+        // pending or after one was accepted. Sends the uuid and name with an empty message, and
+        // the result arrives in SendRequestCallback.
+        if(this.mPlayer != null && !this.mIsSendingAddRequest && !this.mAddRequestSent) {
+            this.mIsSendingAddRequest = true;
+            RefreshAddButton();
             Network.Instance.SendFriendRequestAdd(this.mPlayer.uuid, this.mPlayer.playername, string.Empty, new CallbackHandler(this.gameObject, "SendRequestCallback", false));
         }
     }
@@ -297,6 +331,17 @@
         // The result is unboxed as an int. Only RESULT_OK shows a message; any other result shows
         // nothing.
         int nResult = (int)data;
+
+        // A result that arrives after SetPlayer has moved on to another player is not about the
+        // current one, so the button state is left alone.
+        if(this.mIsSendingAddRequest) {
+            this.mIsSendingAddRequest = false;
+            // Only an accepted request keeps the button off; any other result lets the player try
+            // again.
+            this.mAddRequestSent = (nResult == (int)CommonCommandResult.RESULT_OK);
+            RefreshAddButton();
+        }
+
         if (nResult == (int)CommonCommandResult.RESULT_OK)
         {
             AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(AbstractSingleton<GameDB>.Instance.GetString(GameDB.POPUP, 68), false, CommonGUIControl.MessageBox.TOP_CENTER, null);
